When an edit to a blockchain event fails, the service throws the same message as a failed create. Callers and logs cannot tell a rejected "updateEvent" from a rejected "createEvent". A failed update should report that it was an update, with a distinct message, while create and delete failures keep the messages they throw today.

Today `SaveDataAsync` and `EditAsync` both hand off to `SaveAsync`. The only difference is the function name string they pass, "createEvent" or "updateEvent". `SaveAsync` serializes the items and posts them to the transactions URL. On any non-success status it throws `ArgumentException` with `IBlockchainService.MESSAGE_BLOCKCHAIN_TRANSACTION_CREATE_FAIL`, whatever `blockchainEvent` was. The summary on `EditAsync` even says so. The failure path has lost the one fact that distinguishes the two operations, so anyone catching the exception or reading a log sees "create failed" for an edit.

One option is to give `SaveAsync` an extra parameter for the failure message, or to move its body into a new helper that `EditAsync` calls directly. I prefer not to. `SaveAsync` is public and virtual, and probably part of the service contract, so changing its signature risks breaking the interface. Sending `EditAsync` around it would also stop a subclass's `SaveAsync` override from seeing updates. Instead, `SaveAsync` picks the message from the function name it already receives. The routing stays as it is, and a direct call to `SaveAsync` with "updateEvent" gets the same treatment as `EditAsync`. The interface's message constants live elsewhere and I do not want to reach into that file. So the new update-failure message becomes a public constant on this class, next to the URL constants. The two event names become constants there too, so the comparison in `SaveAsync` and the strings passed by `SaveDataAsync` and `EditAsync` cannot drift apart.

Only the exact "updateEvent" name selects the new message. "createEvent", and any other function name a caller passes straight to `SaveAsync`, still gets the create-failure message, so existing behaviour for those stays put. The comparison is ordinal and case-sensitive, which matches the literal the class itself sends. `DeleteAsync` keeps its own delete-failure message, and the query methods are untouched. The summary on `EditAsync` currently states that updates throw the create-failure message. That becomes false and has to be rewritten.

As an example, take a call to `EditAsync` where the server answers 400. Today it throws `ArgumentException` with `MESSAGE_BLOCKCHAIN_TRANSACTION_CREATE_FAIL`. Afterwards the message is "Blockchain transaction update failed.". The same 400 on `SaveDataAsync` throws `MESSAGE_BLOCKCHAIN_TRANSACTION_CREATE_FAIL` before and after. A successful response deserializes exactly as before in both cases, and the request body does not change, because the `Func` values sent are the same strings.

A test should point the client at a base URL that yields a non-success status, as the existing delete test does with a "/missing" path. It should then assert that `EditAsync` throws with the new update message and that `SaveDataAsync` still throws the create message, so the split is pinned in both directions.

@@ -27,6 +27,13 @@
 
         public const string SubQueryUrl = "/query";
         public const string SubTransactionUrl = "/transactions";
+        public const string CreateEventFunc = "createEvent";
+        public const string UpdateEventFunc = "updateEvent";
+        /// <summary>
+        /// Thrown by SaveAsync when the "updateEvent" function is rejected, so a failed edit is
+        /// distinguishable from a failed create.
+        /// </summary>
+        public const string MESSAGE_BLOCKCHAIN_TRANSACTION_UPDATE_FAIL = "Blockchain transaction update failed.";
         /// <summary>
         /// The base class receives the same settings object; here it is read only for
         /// BlockchainBaseUrl on every call.
@@ -117,18 +124,22 @@
         /// </summary>
         public virtual async Task<BlockchainTransactionsApiResponseModel> SaveDataAsync<T>(Guid applicationId, IEnumerable<TransactionsArgsModel<T>> transactionsArgs, Guid actorId)
         {
-            return await SaveAsync(applicationId, "createEvent", transactionsArgs, actorId);
-        }
-
-        /// <summary>
-        /// Same path as SaveDataAsync but with "updateEvent", so a failed update throws the same
-        /// create-failure message.
+            return await SaveAsync(applicationId, CreateEventFunc, transactionsArgs, actorId);
+        }
+
+        /// <summary>
+        /// Same path as SaveDataAsync but with "updateEvent", so a failed update throws
+        /// MESSAGE_BLOCKCHAIN_TRANSACTION_UPDATE_FAIL instead of the create-failure message.
         /// </summary>
         public virtual async Task<BlockchainTransactionsApiResponseModel> EditAsync<T>(Guid applicationId, IEnumerable<TransactionsArgsModel<T>> transactionsArgs, Guid actorId)
         {
-            return await SaveAsync(applicationId, "updateEvent", transactionsArgs, actorId);
-        }
-
+            return await SaveAsync(applicationId, UpdateEventFunc, transactionsArgs, actorId);
+        }
+
+        /// <summary>
+        /// On failure, "updateEvent" throws the update-failure message; every other function name
+        /// throws the create-failure message.
+        /// </summary>
         public virtual async Task<BlockchainTransactionsApiResponseModel> SaveAsync<T>(Guid applicationId, string blockchainEvent, IEnumerable<TransactionsArgsModel<T>> transactionsArgs, Guid actorId)
         {
             var requestUrl = _setting.BlockchainBaseUrl + SubTransactionUrl;
@@ -162,7 +173,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException(IBlockchainService.MESSAGE_BLOCKCHAIN_TRANSACTION_CREATE_FAIL);
+                    var failMessage = blockchainEvent == UpdateEventFunc
+                        ? MESSAGE_BLOCKCHAIN_TRANSACTION_UPDATE_FAIL
+                        : IBlockchainService.MESSAGE_BLOCKCHAIN_TRANSACTION_CREATE_FAIL;
+                    throw new ArgumentException(failMessage);
                 }
             }
         }
